When a chunk of trace data contains the end of a run, ProcessNSendData sends the whole chunk and only then the stop marker. Samples acquired after the stop are therefore recorded as part of the run, although the caller has passed the stop position. Trace collectors should be able to ask for the run to end at that position, with the later samples still delivered, but after the stop marker and on the same time axis. This must be a choice that is off by default, so existing collectors keep sending exactly what they send today.

ProcessNSendData receives a stopRunIdx, but the present code uses only its sign. The chunk goes out through AddSignalXYData, and if stopRunIdx is zero or greater, StopSignalRun follows. The comment above that check says so plainly: the value does not split the chunk. A caller that knows exactly where the run ended can say so, and the information is lost.

The consequence is a run tail that is too long. Every sample behind the stop position in that chunk reaches the buffer before the marker, so it counts as run data. How much this matters depends on how many samples a chunk holds, but the error is systematic: it can only lengthen the run, never shorten it.

Take a chunk without a run start: times of 60, 120 and 180 seconds, signals already scaled to 10, 12 and 14, and stopRunIdx 1. Today the buffer gets times 1.0, 2.0, 3.0 with all three signals, then the stop. With the new behaviour switched on it gets 1.0 and 2.0 with 10 and 12, then the stop, then 3.0 with 14. Switched off, the calls are the same as today.

I want this to be opt-in. Changing the meaning of stopRunIdx for everyone would silently alter recorded runs for collectors that may pass any non-negative number simply to mean that a stop occurred. A boolean property on the base class, SplitAtRunStop, starting as false, lets each collector decide once. An extra argument on ProcessNSendData would also work, but the choice belongs to the collector rather than to each chunk, and the method already takes seven parameters. The existing signature stays as it is, so present calls compile unchanged. At least one monitor collector passes -1 as the stop index, and for it nothing would change even with the property on.

I have to settle which side of the boundary the stop sample falls on. I treat the sample at stopRunIdx as the last one of the run, so it goes out before the marker and the next sample is the first one behind it. That gives the run an end point at the stop itself. The parameter comment has to state this, because an exclusive reading would be just as natural and would differ by one sample.

The branch that handles a run start needs an adjustment. There the data sent after StartSignalRun is tmpTimeData2 and tmpSiganlData2, which begin at runStartIdx, so a position in the original chunk must be shifted by runStartIdx before it can be used on them. Suppose tmpTimeData2 holds 0.0, 1.0 and 2.0 minutes, with runStartIdx 1 and stopRunIdx 2. The position within the piece is 1. Today all three times precede the stop; with the property on, 0.0 and 1.0 precede it and 2.0 follows.

The late samples keep the time values they already have. In that example the sample behind the marker is still at 2.0, counted from the run start, and in the branch without a start it keeps its plain minutes. I do not convert them back to another base, since the axis would then jump in the middle of a chunk. Discarding them would be simpler, but it would lose data that is delivered today, and a feature about placing a marker should not quietly drop samples.

Some positions give nothing sensible to split. If the stop lies before the start in the same chunk, the shifted position is negative. If it lies on the last sample or beyond the end, nothing is left to follow the marker. In all these cases I keep the present order: the whole piece, then the stop. This also avoids sending empty arrays. I check the position against the length of both the time and the signal array, because they are separate inputs and nothing in the splitting should assume they match. Comparing the position with the length minus one, before adding anything to it, also keeps a very large index from overflowing.

Both branches need the same sequence of data, marker and remaining data, so I put it into one private helper, SendDataNRunStop, and let it own the StopSignalRun call. If the stop stayed at the end of ProcessNSendData, the late samples would have to be carried past it in extra variables. The helper takes whether a stop exists separately from the position, because after the shift a negative position no longer says whether a stop was requested. A stop before the start must still produce its marker, as it does now.

The helper has no try block or tracing of its own. It is a private step of ProcessNSendData, which already writes its own exit trace, and an exception simply propagates to that caller. The slices are copied with Array.Copy, which comes with the System namespace, so no new import is needed. The arrays handed to the helper are not modified by it.

One thing still has to be checked: how the signal buffer treats AddSignalXYData after StopSignalRun. It probably files the samples as data outside a run, but a collector should confirm this before turning the property on. The comments need to follow too. The one saying that only the sign of stopRunIdx matters is no longer true in general, so the explanation moves to the parameter, covering both settings, and the file header mentions the option.

A test should record the order of buffer calls. With the property off, a chunk with a stop in the middle must yield one data call followed by the stop. With it on, the two examples above pin the split in both branches, including the shift by runStartIdx. Further cases are a stop on the last sample, beyond the end, and before the start, each giving the whole piece and then exactly one stop marker. A negative stopRunIdx must give no marker at all under either setting.

@@ -6,7 +6,8 @@
  * index into one integer, ProcessNSendData scales and time-converts a chunk of data and passes it
  * to the signal buffer with run start and stop markers, and the run-complete helpers keep a
  * completion flag per trace. OutgoingEvent must be set before any method whose catch block raises
- * an error event.
+ * an error event. With SplitAtRunStop on, ProcessNSendData sends the samples acquired after a run
+ * stop behind the stop marker; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// called.
         /// </summary>
         protected OutgoingEvent m_OutgoingEvent;
+        /// <summary>
+        /// When true, a chunk is divided at its run stop position; see SplitAtRunStop.
+        /// </summary>
+        protected bool m_SplitAtRunStop;
 
         /// <summary>
         /// Write-only property; the only way to supply the event sink.
@@ -55,6 +60,23 @@
             set
             {
                 m_OutgoingEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects how ProcessNSendData treats samples behind the run stop position. False, the
+        /// default, sends them before the stop marker as part of the run; true sends them after
+        /// the marker.
+        /// </summary>
+        public bool SplitAtRunStop
+        {
+            get
+            {
+                return m_SplitAtRunStop;
+            }
+            set
+            {
+                m_SplitAtRunStop = value;
             }
         }
 
@@ -78,6 +100,7 @@
                 m_InteractSignalBuffer = InteractSignalBuffer;
                 
                 m_ConfigIFObj = null;
+                m_SplitAtRunStop = false;
 
                 /////////
                 m_ModuleTracesCollection = new List<ModuleTraces>();
@@ -170,7 +193,11 @@
         /// <param name="index"></param>
         /// <param name="signalID"></param>
         /// <param name="runStartIdx"></param>
-        /// <param name="stopRunIdx"></param>
+        /// <param name="stopRunIdx">
+        /// Negative when the chunk holds no run stop. Otherwise a stop marker is sent: after the
+        /// whole chunk by default, or right after the sample at this index, which is the last one
+        /// of the run, when SplitAtRunStop is on.
+        /// </param>
         /// <param name="TimeData"></param>
         /// <param name="SignalData"></param>
         /// <param name="YAxisMult"></param>
@@ -246,7 +273,8 @@
                     //Start a run at time after the cumulative injection time 
                     m_InteractSignalBuffer.StartSignalRun(sigIDCnt, (Int16)signalID, 0);
 
-                    m_InteractSignalBuffer.AddSignalXYData(sigIDCnt, (Int16)signalID, tmpTimeData2, tmpSiganlData2);
+                    // The run arrays begin at runStartIdx, so the stop position shifts by as much.
+                    SendDataNRunStop(sigIDCnt, (Int16)signalID, stopRunIdx >= 0, stopRunIdx - runStartIdx, tmpTimeData2, tmpSiganlData2);
                 }
                 else
                 {
@@ -261,14 +289,7 @@
                     {
                         TimeData[i] /= 60.0;  //convert time into minutes
                     }
-                    m_InteractSignalBuffer.AddSignalXYData(sigIDCnt, (Int16)signalID, TimeData, SignalData);
-                }
-
-                // The stop is sent after the data, and only the sign of stopRunIdx matters; its
-                // value does not split the chunk.
-                if (stopRunIdx >= 0)
-                {
-                    m_InteractSignalBuffer.StopSignalRun(sigIDCnt, (Int16)signalID);
+                    SendDataNRunStop(sigIDCnt, (Int16)signalID, stopRunIdx >= 0, stopRunIdx, TimeData, SignalData);
                 }
  
                 return true;
@@ -288,6 +309,41 @@
         }
 
         /// <summary>
+        /// Sends the given data and, when hasRunStop is set, the stop marker. With SplitAtRunStop
+        /// on, the samples behind runStopPos follow the marker with their times unchanged; a
+        /// position outside the data, or on its last sample, leaves the data whole.
+        /// </summary>
+        private void SendDataNRunStop(int sigIDCnt, Int16 signalID, bool hasRunStop, int runStopPos, Double[] TimeData, Double[] SignalData)
+        {
+            bool isSplit = m_SplitAtRunStop && hasRunStop && (runStopPos >= 0)
+                && (runStopPos < TimeData.Length - 1) && (runStopPos < SignalData.Length - 1);
+
+            if (!isSplit)
+            {
+                m_InteractSignalBuffer.AddSignalXYData(sigIDCnt, signalID, TimeData, SignalData);
+                if (hasRunStop)
+                {
+                    m_InteractSignalBuffer.StopSignalRun(sigIDCnt, signalID);
+                }
+                return;
+            }
+
+            int runCnt = runStopPos + 1;
+            Double[] runTimeData = new Double[runCnt];
+            Double[] runSignalData = new Double[runCnt];
+            Double[] postTimeData = new Double[TimeData.Length - runCnt];
+            Double[] postSignalData = new Double[SignalData.Length - runCnt];
+            Array.Copy(TimeData, 0, runTimeData, 0, runCnt);
+            Array.Copy(SignalData, 0, runSignalData, 0, runCnt);
+            Array.Copy(TimeData, runCnt, postTimeData, 0, postTimeData.Length);
+            Array.Copy(SignalData, runCnt, postSignalData, 0, postSignalData.Length);
+
+            m_InteractSignalBuffer.AddSignalXYData(sigIDCnt, signalID, runTimeData, runSignalData);
+            m_InteractSignalBuffer.StopSignalRun(sigIDCnt, signalID);
+            m_InteractSignalBuffer.AddSignalXYData(sigIDCnt, signalID, postTimeData, postSignalData);
+        }
+
+        /// <summary>
         /// Example: device 3, trace type 2 and trace 5 give 300 + 20 + 5 = 325. IDs stay distinct
         /// only while traceIdx is below 10 and the trace type is below 10.
         /// </summary>
